The typed-line host can drive the game but cannot check anything. A script can only `show` the screen and leave a person to read it. The exit code reflects only scripts that threw. There is no way to wait for a screen to appear, so scripts guess with fixed `wait` times. Notes or blank lines in a script each print the usage line.

Scripts should be able to:
- assert what a named element shows,
- assert that something is gone,
- wait for an element with a time limit,
- carry `#` comments.

Any failed check should be reported as it happens and make the run exit with 1.

The host reads one line at a time, splits it into a command, a name and a rest, and drives the game through taps, toggles, typing, drags and waits. `Main` loops until input ends or `Engine.quit` is set. It returns 1 only when `Engine.errors` is above zero, so the only failure a run can report is a script that threw. Everything else a script might want to know about the game's state goes through `show`, which dumps the active texts, fields, toggles and buttons for a reader. That makes a typed script a replay, not a check: a run where the score text reads the wrong value or a dialog never opens still exits with 0.

The second gap is timing. The only way to get past a loading step or an animation is `wait SECONDS`, which runs a fixed number of frames computed by `Frames`. A script has to guess a safe number. If it guesses too short, the next `click` hits "nothing active named" and carries on. If it guesses too long, every run is slow.

The third gap is small but real. `Do` trims the line and splits it, and an empty line or a line like "# open the ranking" falls into `default`, which prints the whole usage line and runs no frame. So a script cannot be commented or spaced out without its output filling with usage text.

I want three new commands and the comment rule.

`expect NAME TEXT` checks that an active object called NAME shows TEXT. The split already limits itself to three parts, so TEXT keeps its inner spaces, which is exactly what a label needs. For a text or an input field the value compared is its text. For a toggle it is "on" or "off", as `show` prints it. For a button it is "on" or "off" for `interactable`, the same state `show` marks with "(off)". If several active objects share the name, the check holds when any of them shows the wanted value. That matches how `Find` takes the first match rather than refusing duplicates. When it fails, the host prints the wanted value together with every value it saw, joined with " | ". If no active object has that name, it says so instead.

`gone NAME` is the opposite check: nothing active may be named NAME. This is the natural way to assert that a dialog closed or a button disappeared after a click.

`until NAME [SECONDS]` runs frames until something named NAME is active, giving up after SECONDS, with ten seconds if none is given. The limit goes through `Frames`, so it rounds to 0.02-second frames and is never less than one frame. If the limit runs out and the game has not quit, that counts as a failure with its own message.

Failures need a home. I keep a count as a public static field next to `Main`, written in the same lower-case field style as `Engine.errors` and `Engine.quit`. `Boot` sets it back to zero right after `Engine.Reset()`. The test code calls `Host.Boot` and then `Host.Do` line by line, so each boot has to start clean, or one failing script would poison the next. `Main` then returns 1 when either `Engine.errors` or the failure count is above zero. A failed expectation does not stop the run. The script goes on, and all mismatches show in one pass, which is far more useful than stopping at the first.

The class comment promises that each line is followed by a frame, and I want to keep that true for commands. `expect` and `gone` check first and then run one frame, exactly as `show` prints and then runs one frame, so replacing a `show` with an `expect` does not shift the timing of the rest of a script. `until` always runs at least one frame before its first check. Even when the object is already there, it advances exactly like a one-frame `wait`, and it stops as soon as the object appears. Blank and `#` lines are the one exception: they are not commands, so they run no frame and print nothing. I say so in the class comment.

There are other approaches I could take. One is to make `show` return a structure and compare against it. But `show` is meant for people, and its button lines carry no value, so a separate comparison is clearer. Another is to let `expect` throw so that `Engine.errors` counts it. But that would tangle script failures with game exceptions and would likely abort the line loop in ways a thrown script error does not. A separate counter keeps the two causes apart while still failing the exit code.

I also considered folding the new checks into `Find`. However, `Find` prints "nothing active named" for every miss, and that message is right for a click on a missing button but would be doubled noise inside a check. So `until` and `gone` use a small `Active` test built on `Engine.Scene()`, the same source `Find` and `Show` use. `Expect` walks `Engine.Scene()` itself so that it sees every same-named object and not only the first. Collecting the seen values into a list needs `System.Collections.Generic`, which the file does not import yet.

Here is an example. Suppose a text object called ScoreText shows "95" and the script line is "expect ScoreText 120". Today the command is unknown: the usage line is printed, no frame runs, and the run still exits with 0. With the change, the host prints "expected ScoreText: 120, saw 95", counts one failure, runs a frame, and `Main` returns 1 at the end of input. If the line is "expect ScoreText 95", nothing is printed and one frame runs. A second example is the line "# go to ranking". Today it produces the usage line. With the change it is skipped without a frame, and so is an empty line.

There are some edge cases. A line with "expect" and no name gives an empty name. No object is normally named "", so it reports that nothing is active under that name. "expect NAME" with no text compares against "", which is a usable way to assert that a text is empty. TEXT comes from a single typed line, so a multi-line text cannot be matched. That is acceptable for labels and scores. `until` with a non-numeric limit throws from `float.Parse`, just as `wait` and `drag` already do with bad numbers. I keep that behaviour the same rather than adding a special case for one command. If the game quits during `until`, the loop stops and no failure is counted, because the end of the game is not the script's fault and `Main` will stop reading anyway.

The usage line grows to list the new commands and the comment marker. That is the only existing text that changes. Click, tap, toggle, type, drag, wait and show behave exactly as before, and `Show` itself stays as it is.

A test should pin several things down:
- A matching `expect` prints nothing and leaves the count at zero.
- A mismatching one prints the wanted and seen values and raises the count.
- `gone` fails while an object is active and holds once it is not.
- `until` returns early when the object appears and counts a failure after the limit.
- `Boot` clears the count.
- Blank and `#` lines neither print nor advance a frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -8,11 +9,15 @@
 
 /// <summary>
 /// The start: boots scene 0 on the engine stand-in and reads typed lines, one a line, each followed
-/// by a frame, until the end of input or until the game ends itself.
+/// by a frame, until the end of input or until the game ends itself. Blank lines and lines that start
+/// with # are skipped without a frame, so a script can carry notes.
 /// </summary>
 public static class Host
 {
-    /// <summary>Exits with 1 when a script threw, as the engine's log would show.</summary>
+    /// <summary>Expectations that did not hold since the last boot; each is printed as it fails.</summary>
+    public static int failures;
+
+    /// <summary>Exits with 1 when a script threw, as the engine's log would show, or when an expectation failed.</summary>
     public static int Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
@@ -20,13 +25,14 @@
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
             Do(line);
-        return Engine.errors > 0 ? 1 : 0;
+        return Engine.errors > 0 || failures > 0 ? 1 : 0;
     }
 
     /// <summary>Loads scene 0, hands the billing strategy to StartManage as the SDK does, and runs the first frame.</summary>
     public static void Boot(string strategy)
     {
         Engine.Reset();
+        failures = 0;
         Directory.CreateDirectory(Application.persistentDataPath);
         Engine.scenes = new Action[] { Scenes.Start, Scenes.Run, Scenes.Ranking };
         Scenes.RegisterResources();
@@ -39,7 +45,10 @@
     /// <summary>Runs one typed line.</summary>
     public static void Do(string line)
     {
-        var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        line = line.Trim();
+        if (line.Length == 0 || line.StartsWith("#"))
+            return;
+        var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "", name = words.Length > 1 ? words[1] : "";
         switch (command)
         {
@@ -82,8 +91,35 @@
                 Console.Write(Show());
                 Engine.Frame();
                 break;
+            case "expect":
+                Expect(name, words.Length > 2 ? words[2] : "");
+                Engine.Frame();
+                break;
+            case "gone":
+                if (Active(name))
+                {
+                    failures++;
+                    Console.WriteLine("expected nothing active named " + name + ", but it is there");
+                }
+                Engine.Frame();
+                break;
+            case "until":
+                int limit = Frames(words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 10f);
+                for (int i = 0; i < limit && !Engine.quit; i++)
+                {
+                    Engine.Frame();
+                    if (Active(name))
+                        break;
+                }
+                if (!Engine.quit && !Active(name))
+                {
+                    failures++;
+                    Console.WriteLine("waited for " + name + ", but nothing active is named " + name);
+                }
+                break;
             default:
-                Console.WriteLine("commands: click NAME, tap, toggle NAME on|off, type NAME TEXT, drag DX [SECONDS], wait SECONDS, show");
+                Console.WriteLine("commands: click NAME, tap, toggle NAME on|off, type NAME TEXT, drag DX [SECONDS], wait SECONDS, "
+                    + "until NAME [SECONDS], expect NAME TEXT, gone NAME, show, # note");
                 break;
         }
     }
@@ -119,6 +155,34 @@
         if (found == null)
             Console.WriteLine("nothing active named " + name);
         return found;
+    }
+
+    static bool Active(string name) => Engine.Scene().Any(g => g.name == name);
+
+    /// <summary>
+    /// Checks that an active object named NAME shows TEXT: a text or field reading TEXT, or a toggle or
+    /// button that is on or off. A mismatch is printed with what was seen and counted as a failure.
+    /// </summary>
+    static void Expect(string name, string wanted)
+    {
+        var seen = new List<string>();
+        foreach (var go in Engine.Scene().Where(g => g.name == name))
+        {
+            if (go.GetComponent<Text>() is Text text)
+                seen.Add(text.text);
+            if (go.GetComponent<InputField>() is InputField field)
+                seen.Add(field.text);
+            if (go.GetComponent<Toggle>() is Toggle toggle)
+                seen.Add(toggle.isOn ? "on" : "off");
+            if (go.GetComponent<Button>() is Button button)
+                seen.Add(button.interactable ? "on" : "off");
+        }
+        if (seen.Contains(wanted))
+            return;
+        failures++;
+        Console.WriteLine(seen.Count == 0
+            ? "expected " + name + ": " + wanted + ", but nothing active is named " + name
+            : "expected " + name + ": " + wanted + ", saw " + string.Join(" | ", seen));
     }
 
     /// <summary>What a player sees: the active texts as name: text, toggles, fields and buttons.</summary>
